When an expanded Windows preference fails, the error says too little to diagnose it. A refused read or write gives only the preference's title, not the system call, the value sent or the Windows error. An unknown code or an invalid value is rejected without being quoted, and a duplicate at registration does not say which existing setting is in the way.

Make these messages self-sufficient, so that a message copied from a screen or a log is enough to find the cause. Exception types, Windows error codes and the current opening words must stay as they are.

The five failure points here already throw sensible exception types, but their texts discard facts the code holds at that moment. Read and Write build a Win32Exception from the last Windows error and a sentence ending in the preference's title. Because a custom text is supplied, the number survives only as a property of the exception, and anyone who has just the message loses it. Find and the value check in Write use fixed sentences that never mention the offending input.

The duplicate check in Append has a slightly different weakness. One condition covers two situations: the id is already taken, or some other setting already switches the same native code. Both end in the same text, which holds only the id being added. In the second case that id is not in the list at all, so the message points a maintainer at the wrong entry. Any answers yes or no and drops the element it found, so I walk the list instead and keep the match. The condition and its order stay the same, it still stops at the first match, and it still throws before the new setting is added.

For the native calls I want one place that composes the text, since Read and Write need the same facts: the action's printable name, its code in four hex digits, and the reason Windows gave. Write also has something Read does not, namely the value and the argument that carried it. That matters because the value travels in uiParam for some preferences and in pvParam for the rest, and a mix-up there is exactly the mistake a refusal should help expose. Writing to a separate log would be the alternative, but nothing in these methods logs today, and the exception already reaches whoever has to act on it.

The moment at which the error is captured needs care. Asking Windows for the description of an error is itself a system call and could disturb the last error, so the number has to be taken first. I pass Marshal.GetLastWin32Error() as the first argument, which is evaluated right after the failed call and before any text is built. The resulting exception carries the same number as now, so code that inspects NativeErrorCode sees no difference.

A zero error is the awkward case. If the call returns false and no error is recorded, the system description for zero is a success message, and a refusal that ends by announcing success would mislead. There the text says that Windows gave no error code. Null input is the other one: concatenating null yields nothing, so a null code would look like an empty one. Quoting real strings and printing nulo for null keeps the two apart and also makes stray spaces visible.

Take a Write with the value "2". Today it gives "Preferência booleana inválida." and nothing more; afterwards the same sentence is followed by the preference's code, the received "2" in quotes and the two accepted values. Take a set with action 0x1025 and value "1" that Windows refuses with error 5. Today the text is "O Windows recusou " plus the title; afterwards it continues in parentheses with the action's name, 0x1025, "com valor 1 em pvParam", and "erro 5 do Windows" followed by the system's own description.

Each existing sentence remains the start of its new message, so a comparison on the beginning of the text still holds, while one on the whole text would not. The native settings dispatcher only forwards codes that IsCode accepts, so the unknown-code text probably surfaces mainly when new code calls in directly. Whatever translates exceptions into friendly text should be checked for exact matches on these sentences.

Tests can pin most of this without provoking Windows: an unknown code and a null code passed to Read, a bad value passed to Write, and Append run twice on one list, which must name the setting already present. A list seeded with a differently named setting that uses one of the native codes should produce the other duplicate wording. The refused call is harder to trigger on demand, so I keep its composition small enough to verify by reading.

@@ -47,7 +47,13 @@
             // Stops on a duplicate id or on an existing setting that already switches the same
             // native code, so calling Append twice on one list throws InvalidOperationException on
             // the first spec. Specs added before the throw stay in the list.
-            if (list.Any(delegate(WindowsSetting s){ return s.Id == id || s.NativeOn.Any(delegate(NativeSaved n){ return n.Code == spec.Code; }); })) throw new InvalidOperationException("Configuração nativa repetida: " + id);
+            // The message names the setting already in the way and says whether the id or the
+            // native code clashed.
+            foreach (WindowsSetting s in list) {
+                bool sameId = s.Id == id;
+                if (!sameId && !s.NativeOn.Any(delegate(NativeSaved n){ return n.Code == spec.Code; })) continue;
+                throw new InvalidOperationException("Configuração nativa repetida: " + id + (sameId ? " (id já usado por \"" + s.Name + "\")" : " (código " + spec.Code + " já usado por " + s.Id + ")"));
+            }
             // The Technical text prints both action codes as four hex digits (Get 0x004A gives
             // "0x004A") and says which SystemParametersInfoW argument SET carries. NativeOn and
             // NativeOff use "1" and "0" because Write rejects every other value. MinBuild 10240
@@ -123,7 +129,12 @@
     /// InvalidOperationException if two specs ever shared a Code, which Append's duplicate check
     /// also catches.
     /// </summary>
-    private static ExpandedNativeSpec Find(string code){var s=Specifications.SingleOrDefault(x=>x.Code==code);if(s==null)throw new ArgumentException("Preferência expandida inválida.");return s;}
+    private static ExpandedNativeSpec Find(string code){var s=Specifications.SingleOrDefault(x=>x.Code==code);if(s==null)throw new ArgumentException("Preferência expandida inválida. Código recebido: "+Shown(code)+".");return s;}
+    /// <summary>
+    /// Quotes rejected input for an error message, so null, an empty string and stray spaces can
+    /// be told apart.
+    /// </summary>
+    private static string Shown(string value){return value==null?"nulo":"\""+value+"\"";}
     /// <summary>
     /// Six specs set UiParameter to true: font smoothing, icon title wrap, keyboard preference,
     /// snap to default button, show sounds and menu drop alignment. The other twelve send the value
@@ -156,7 +167,25 @@
     /// with the last Windows error. The buffer is freed in finally, even when that exception is
     /// thrown.
     /// </summary>
-    internal static string Read(string code){var s=Find(code);var p=Marshal.AllocHGlobal(4);try{Marshal.WriteInt32(p,0);if(!Invoke(s.Get,0,p,0))throw new Win32Exception(Marshal.GetLastWin32Error(),"Não foi possível ler "+s.Title);return Marshal.ReadInt32(p)==0?"0":"1";}finally{Marshal.FreeHGlobal(p);}}
+    internal static string Read(string code){
+        var s=Find(code);
+        var p=Marshal.AllocHGlobal(4);
+        try{
+            Marshal.WriteInt32(p,0);
+            if(!Invoke(s.Get,0,p,0))throw Failure(Marshal.GetLastWin32Error(),"Não foi possível ler "+s.Title,s.GetName,s.Get,"");
+            return Marshal.ReadInt32(p)==0?"0":"1";
+        }finally{Marshal.FreeHGlobal(p);}
+    }
+    /// <summary>
+    /// Builds the exception for a refused call: the given text, then the action name and code, what
+    /// was sent, and the Windows error. Callers pass the error as the first argument so it is
+    /// captured before any text is built. Error 0 is reported as missing, because its system
+    /// description would announce success.
+    /// </summary>
+    private static Win32Exception Failure(int error,string text,string name,uint action,string sent){
+        string reason=error==0?"sem código de erro do Windows":"erro "+error+" do Windows: "+new Win32Exception(error).Message;
+        return new Win32Exception(error,text+" ("+name+" 0x"+action.ToString("X4")+sent+"; "+reason+")");
+    }
     /// <summary>
     /// Only "0" and "1" are accepted, and they map to 0 and 1. For a UiParameter spec the value
     /// goes in uiParam with a null pvParam, so font-smoothing "0" calls action 0x004B with uiParam
@@ -164,7 +193,13 @@
     /// 0x1025 with pvParam 1. Both calls use flags 0x0003, and a false return throws
     /// Win32Exception.
     /// </summary>
-    internal static void Write(string code,string value){var s=Find(code);if(value!="0"&&value!="1")throw new ArgumentException("Preferência booleana inválida.");uint v=(uint)(value=="1"?1:0);if(!Invoke(s.Set,s.UiParameter?v:0,s.UiParameter?IntPtr.Zero:new IntPtr((int)v),0x0003))throw new Win32Exception(Marshal.GetLastWin32Error(),"O Windows recusou "+s.Title);}
+    internal static void Write(string code,string value){
+        var s=Find(code);
+        if(value!="0"&&value!="1")throw new ArgumentException("Preferência booleana inválida. "+s.Code+" recebeu "+Shown(value)+"; use \"0\" ou \"1\".");
+        uint v=(uint)(value=="1"?1:0);
+        if(!Invoke(s.Set,s.UiParameter?v:0,s.UiParameter?IntPtr.Zero:new IntPtr((int)v),0x0003))
+            throw Failure(Marshal.GetLastWin32Error(),"O Windows recusou "+s.Title,s.SetName,s.Set," com valor "+value+" em "+(s.UiParameter?"uiParam":"pvParam"));
+    }
 }
 /// <summary>
 /// Used is clamped to zero, so Total 500 with Available 600 gives 0 rather than a negative size.
